The connect dialog only tells its owner the outcome when OK or Cancel is clicked. Closing it any other way reports nothing: the title-bar close box, Alt+F4, or the owner closing it. The owner is then never told the dialog has gone. If the owner's callback is slow and the user clicks OK again, or presses Enter again, the callback can also run twice and start a second connection attempt. The owner should get exactly one result however the dialog ends. Any close other than OK should count as Cancel, and it should still arrive while host and port can be read.

The dialog is modeless, so the owner does not wait in a `ShowDialog` loop. It learns the outcome only through the `ModalResultDelegate` passed to the constructor. Today that delegate is called in exactly two places. `okButton_Click` calls it with `DialogResult.OK` and `cancelButton_Click` calls it with `DialogResult.Cancel`, and each then calls `Close()`. The Escape key also reaches the cancel path, because `CancelButton` is set to `cancelButton`. Enter reaches the OK path through `AcceptButton`.

Every other way the form can close skips both handlers. That includes the close box in the title bar, Alt+F4, the system menu, and the owner closing or closing its owned forms. In those cases `resultDelegate` is never called. I know the main form keeps a `connectDialog` field and reads `connectDialog.host` and `connectDialog.port` in its result handling. It probably relies on the callback to settle whatever state it keeps for the open dialog. A dialog that disappears silently leaves that state stale.

The second weakness is reporting more than once. The OK handler calls the delegate before `Close()`, and deliberately so, because the owner reads the controls during the callback. On OK the owner calls `controller.connect`, which may well take a while. If anything in that path pumps messages, a second click on OK or a second Enter runs `okButton_Click` again. The owner then gets two OK results and tries to connect twice. The same holds for clicking OK and then Cancel in that window.

Both problems have one cause: nothing records that the outcome has already been reported. I will keep a private flag next to `resultDelegate` and route both buttons through one private helper. The helper returns at once if the flag is set. Otherwise it sets the flag and then calls the delegate. Setting the flag before the call matters, because it is what makes a re-entrant click during the callback a no-op. The buttons keep calling `Close()` after the helper, as they do now.

For closes that bypass the buttons, I override `OnFormClosing`. I call the base first so that any `FormClosing` handler can still cancel the close. Only if `e.Cancel` is still false do I report Cancel through the same helper. After an OK or Cancel click the flag is already set, so the `Close()` that follows is silent. After the close box or Alt+F4 the flag is clear, so the owner gets Cancel.

I pick `OnFormClosing` rather than `OnFormClosed` because the class promises the owner can read host and port during the callback. During closing, the text box and the up-down control are certainly still alive. After closed, the form is on its way to disposal, and reading `portUpDown.Value` there would be fragile. I pick the override over subscribing to the `FormClosing` event in `InitializeComponent`, because the override runs after the base has given handlers their chance to cancel.

Other designs are available, but each falls short. Disabling the buttons inside the click handlers would stop the double click. It would not help the close box, and the buttons would need re-enabling if a callback ever kept the dialog open. Setting `DialogResult` on the buttons is meant for modal use and would not call the delegate at all.

One case needs a decision: the owner itself closing and taking the owned dialog with it. I report Cancel there too, uniformly. The owner's controls still exist while its owned forms close, and a Cancel result is the honest description of a dialog that ended without OK. A closing attempt that some handler cancels reports nothing, and the dialog stays open for a later result.

Two examples. Suppose the user edits the port to 1234 and presses the close box. Today `resultDelegate` runs zero times. Afterwards it runs once with `DialogResult.Cancel`, and `port` still reads 1234 during that call. Now suppose the user clicks OK with the host and port from settings. Today the delegate runs once with OK, then `Close()` runs. Afterwards it still runs once with OK. The closing override then finds the flag set and reports nothing more, so the owner does not see a stray Cancel after OK. A second OK click while the first callback is still running produces no second OK.

A test should pin down three things. Calling `Close()` on the dialog without touching a button delivers exactly one Cancel. `okButton.PerformClick()` delivers exactly one OK and no Cancel afterwards. A cancel click followed by close delivers one Cancel in total. The existing test that sets `portUpDown.Value` and performs the OK click should behave as before. The public `host` and `port` properties, the constructor signature and the internal controls all stay as they are. I will update the file header and the class summary to state the exactly-once guarantee.

@@ -1,6 +1,6 @@
 /*
- * Modeless dialog that edits a host and a port and reports OK or Cancel through a callback; the
- * owner reads host and port during that callback.
+ * Modeless dialog that edits a host and a port and reports OK or Cancel through a callback
+ * exactly once, however the dialog ends; the owner reads host and port during that callback.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks for the simulator's host and port. Shown modeless; the result goes to the owner through
-    /// a ModalResultDelegate, so no modal loop stalls the simulator.
+    /// a ModalResultDelegate, so no modal loop stalls the simulator. Every way of ending the dialog
+    /// reports exactly one result; closing it other than through OK reports Cancel.
     /// </summary>
     public class ConnectDialog : Form
     {
@@ -18,6 +19,9 @@
         internal Button okButton;
         internal Button cancelButton;
         private ModalResultDelegate resultDelegate;
+        // Set once the owner has been told the outcome, so that no way of ending the dialog
+        // reports twice or not at all.
+        private bool resultReported;
 
         public ConnectDialog(string host, int port, ModalResultDelegate resultDelegate)
         {
@@ -32,6 +36,21 @@
         public string host { get { return hostTextBox.Text; } }
 
         public int port { get { return (int)portUpDown.Value; } }
+
+        /// <summary>
+        /// Passes the outcome to the owner unless it has already been passed. The flag is set
+        /// before the call, so a second click while the owner is still handling the first one
+        /// (for example during a slow connect) is ignored.
+        /// </summary>
+        private void reportResult(DialogResult result)
+        {
+            if (resultReported)
+            {
+                return;
+            }
+            resultReported = true;
+            resultDelegate(result);
+        }
 
         private void InitializeComponent()
         {
@@ -78,14 +97,28 @@
         {
             // The callback runs before Close, so the owner can still read host and port from the
             // open controls.
-            resultDelegate(DialogResult.OK);
+            reportResult(DialogResult.OK);
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            resultDelegate(DialogResult.Cancel);
+            reportResult(DialogResult.Cancel);
             Close();
+        }
+
+        /// <summary>
+        /// Closing the dialog through the title bar, Alt+F4 or its owner reports Cancel, so the
+        /// owner is never left without a result. This runs while the controls are still open, so
+        /// the owner can read host and port as after a button click.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                reportResult(DialogResult.Cancel);
+            }
         }
     }
 }
